Whoever asks the texture manager for an award texture has no way to learn when it arrives. The request returns nothing, so a screen must keep polling, and a failed download looks the same as a slow one.

Let a caller optionally be told once when its request ends: with the texture entry if it is available, including straight away when it is already known, or with null if the download fails. Several callers may wait for one URL, and a caller that goes away early can withdraw. After a failure, asking again should download again. Existing requests without a listener must keep compiling.

RequestTex today takes a URL and returns void. It leaves at once if the URL is a key in cacheRequestMap, looks the URL up through the string indexer, and only if that gives null does it record a random ID and hand the download to ActivityControl. In none of those three outcomes does the caller hear anything. A screen that wants to draw an award picture can only look the entry up again and again until it stops being null.

Failure is worse than silence. requestTexFail writes an error to the log and does nothing else, while the comment on cacheRequestMap says that an entry lives until the success handler removes it. So a URL that fails once stays pending for as long as the manager exists, and every later RequestTex for it stops at the ContainsKey check. If I merely added a callback for success, a caller that came after a failure would be queued behind a download that is already over, and would wait forever. Reporting the end of a request therefore has to include ending it properly on failure.

The shape I choose is an overload of RequestTex with a second parameter of type Action of TexInfo, with the one-argument method forwarding to it with null. An optional parameter on the existing method would be shorter, but it changes the signature, and any place that passes RequestTex as a one-argument delegate would stop compiling. A public event on the manager is another candidate, but each listener would then have to filter by URL, and an event raised only at completion says nothing to someone asking for a texture that is already loaded.

Waiting callbacks go in a second dictionary, waiterMap, keyed by URL just as cacheRequestMap is. The value is a single combined delegate, because delegates already add and subtract, and that covers several callers without a list class of my own. I keep it apart from cacheRequestMap because the integer there is the ID the success handler reads, and a request with no callback should need no waiter entry at all.

The failure handler has a practical obstacle: it receives one string, and nothing here says whether that is the URL or an error message. I don't want to build on a guess. A small lambda around requestTexFail captures contentUrl and passes it along with the original string, so the handler knows which request ended whatever the string contains. The log line keeps its exact text. The success handler can stay a plain method, since it already finds its pending entry by _www.url and its comment states that this must equal the requested string.

On success I notify at the very end, after Save2File has written the index. By then the entry is in texInfoLst, so a callback that looks the texture up finds it. The object handed over should be the stored one. When the picked ID is already taken, the existing entry is reused and temp is not kept, so I assign temp to curInfo only in the branch that adds it and pass curInfo on. That reuse has one consequence for callers: an entry received earlier can later carry another URL and texture, so it is safest to take the texture out during the callback rather than hold the entry for long.

Take a first request for awards/cup.png, with 12345 as the random pick. Under the present lines the pair is stored in cacheRequestMap, the download starts, and when it completes the index is saved and nobody is told. Under the new lines the callback is stored in waiterMap before RequestWWW is called, and once the index is saved it receives the entry for awards/cup.png. If a second screen asks for the same URL in between, the ContainsKey branch adds its callback to the first one and returns without a second download, and both run when the texture arrives.

Now let that download fail. At present the log gets its line, awards/cup.png stays a key with the value 12345, and the next RequestTex returns at the check. With the change the log line is the same, the key is removed, and the waiting callback receives null. The next RequestTex passes the check, gets null from the indexer, picks a new ID and downloads again. This is visible to callers that pass no callback too: a repeated request after a failure now does something. I don't add automatic retries, as how often to try belongs to the caller.

Registering the callback before RequestWWW matters if that method ever reports back before it returns; the other order would lose the notification. Likewise notifyWaiters removes the map entry before it invokes anything. A callback that reacts to null by requesting the same URL again then registers itself for the new download, and its fresh registration is not wiped out by the round still in progress.

For a texture that is already known, the callback runs inside RequestTex, before it returns. Deferring it would need some frame-driven helper this class does not have, and the immediate call lets a screen show a cached picture without a flicker. It does mean a caller should finish its own setup before asking, which the summary on the overload says.

A download can outlive the screen that asked for it, and in Unity a callback into a destroyed object is a familiar source of errors. WithdrawTexCallback subtracts one callback and drops the map entry when none is left. The download itself carries on, since the texture is still worth storing and another caller may be waiting. Subtraction relies on delegate equality, so passing the same method of the same object works, while writing out the same lambda a second time probably doesn't match. A withdrawal made from within a notification round does not stop that round.

One limit I accept is that a callback which throws keeps the remaining ones for that URL from running, as with any combined delegate. Swallowing the exception would hide a caller's bug. What still has to be checked is that RequestWWW calls exactly one of its two handlers per request; if it reported failure and then succeeded on its own, the success handler would look up a key that failure has removed.

Tests should pin down that two callbacks for one pending URL each run once with the same entry, that a known URL calls back before RequestTex returns, and that failure gives null and lets the next request reach RequestWWW. They should also cover a withdrawn callback staying silent while the other still runs, a callback that requests again from inside a failure, and the one-argument call working with no waiter recorded. Alongside that, two comments need care: the one on cacheRequestMap would become false, as failure now removes entries as well, and the header should mention the notification.

@@ -2,7 +2,9 @@
  * Caches downloaded award textures on disk. Each texture gets a random numeric ID and is saved as
  * <id>.png, and an index file, tex_ver.txt, lists "id,url" lines. The constructor reloads that
  * index and every listed PNG. RequestTex downloads only a URL that is neither pending nor already
- * known, and the success handler stores the texture and rewrites the index.
+ * known, and the success handler stores the texture and rewrites the index. A caller may pass a
+ * callback to RequestTex; it runs once when the request ends, with the entry or, after a failed
+ * download, with null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,14 @@
 {
     /// <summary>
     /// Pending downloads keyed by URL, holding the ID picked for each; an entry lives from
-    /// RequestTex until the success handler removes it.
+    /// RequestTex until the success or the fail handler removes it.
     /// </summary>
     IDictionary<string, int> cacheRequestMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Callbacks waiting for a pending download, keyed by URL. Callbacks for the same URL are
+    /// combined into one delegate; a URL nobody waits for has no entry.
+    /// </summary>
+    IDictionary<string, Action<TexInfo>> waiterMap = new Dictionary<string, Action<TexInfo>>();
     IList<TexInfo> texInfoLst = new List<TexInfo>();
 
     public TexManager()
@@ -24,10 +31,23 @@
 
     public void RequestTex(string _awardContent)
     {
+        RequestTex(_awardContent, null);
+    }
+
+    /// <summary>
+    /// Requests a texture and reports once when the request ends. _onDone gets the stored entry,
+    /// or null if the download failed. For a texture that is already known it runs before this
+    /// method returns. _onDone may be null.
+    /// </summary>
+    public void RequestTex(string _awardContent, Action<TexInfo> _onDone)
+    {
         string contentUrl = _awardContent;
 
         if (cacheRequestMap.ContainsKey(contentUrl))
-            return;
+        {
+            addWaiter(contentUrl, _onDone);
+            return;
+        }
 
         TexInfo ti = this[contentUrl];
         if (ti == null)
@@ -35,7 +55,35 @@
             // With integers, Random.Range excludes the upper bound, so IDs run from 10000 to
             // 19999.
             cacheRequestMap.Add(contentUrl, UnityEngine.Random.Range(10000, 20000));
-            ActivityControl.m_pIns.RequestWWW(contentUrl, requestTexSuccess, requestTexFail);
+            addWaiter(contentUrl, _onDone);
+            // The fail handler needs the URL to end the right request, so it is captured here.
+            ActivityControl.m_pIns.RequestWWW(contentUrl, requestTexSuccess,
+                _param => requestTexFail(contentUrl, _param));
+        }
+        else if (_onDone != null)
+        {
+            _onDone(ti);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to RequestTex that has not run yet. The download itself goes on
+    /// and other callbacks for the same URL stay.
+    /// </summary>
+    public void WithdrawTexCallback(string _awardContent, Action<TexInfo> _onDone)
+    {
+        Action<TexInfo> waiting;
+        if (!waiterMap.TryGetValue(_awardContent, out waiting))
+            return;
+
+        waiting -= _onDone;
+        if (waiting == null)
+        {
+            waiterMap.Remove(_awardContent);
+        }
+        else
+        {
+            waiterMap[_awardContent] = waiting;
         }
     }
 
@@ -59,6 +107,8 @@
         else
         {
             texInfoLst.Add(temp);
+            // From here on curInfo is the stored entry, whether it was reused or just added.
+            curInfo = temp;
         }
 
         // Rewrites the whole index, one "id,url" line per entry, each ending in CRLF.
@@ -69,11 +119,38 @@
         }
 
         FileTool.Save2File("tex_ver.txt", content);
-    }
-
-    void requestTexFail(string _param)
+
+        notifyWaiters(_www.url, curInfo);
+    }
+
+    void requestTexFail(string _url, string _param)
     {
         Debug.LogError("requestTexFail:\t" + _param);
+
+        // Without its pending entry the URL can be requested again.
+        cacheRequestMap.Remove(_url);
+        notifyWaiters(_url, null);
+    }
+
+    void addWaiter(string _url, Action<TexInfo> _onDone)
+    {
+        if (_onDone == null)
+            return;
+
+        Action<TexInfo> waiting;
+        waiterMap.TryGetValue(_url, out waiting);
+        waiterMap[_url] = waiting + _onDone;
+    }
+
+    void notifyWaiters(string _url, TexInfo _texInfo)
+    {
+        Action<TexInfo> waiting;
+        if (!waiterMap.TryGetValue(_url, out waiting))
+            return;
+
+        // Removed before the call, so a callback may request the same URL again.
+        waiterMap.Remove(_url);
+        waiting(_texInfo);
     }
 
     public TexInfo this[int _uniqueID]
